The currency service can only hand back a rate stored exactly in the requested direction. If only USD→TRY is stored, asking for TRY→USD returns nothing. A pair that is stored against neither side, such as EUR→USD when both are quoted only against TRY, cannot be resolved at all. Every screen that converts an amount has to work this out itself or give up. Callers need one shared way to get a usable rate between any two active currencies, and to convert an amount with it. It should derive the reverse direction and, when asked, a cross rate through a chosen intermediate currency. Existing members and their implementation must keep working unchanged.

The interface exposes two ways to read a rate, `GetRate` and `GetRateOrLatest`. Both take a source and a target currency id. The comments on `GetRate` describe the parameters as "from" and "to" and promise `null` when no rate is found. Nothing in the contract says anything about the opposite direction or about going through a third currency. The only conversion member, `ConvertToBaseCurrency`, takes an amount and a rate the caller has already found, so it does not help with finding one. The entry side of the program saves rates one pair at a time through `SaveRate` and `SaveRatesBatch`. In practice most pairs will probably be stored one way only, usually against the company's base currency. Any code that needs the other direction, or a pair between two foreign currencies, gets `null`.

I want to close that gap without touching the contract itself. `CurrencyService` implements `ICurrencyService` directly. If I add members to the interface, that class stops compiling until someone implements them. Default interface methods would avoid that, but the project may be on a language version that lacks them. Extension methods on `ICurrencyService` give every caller the new behaviour through the existing service instance, need no change in the implementer, and build only on members the interface already guarantees. So I add a static class next to the interface in the same file. It needs `using System;` for `DateTime` and `ArgumentNullException`. The interface itself spells `System.DateTime` out and I leave those signatures as they are.

The lookup goes through `GetRateOrLatest` rather than `GetRate`. Its comment says it falls back ±3 days when the exact date has no entry. A derived rate is only useful if it is as forgiving as a directly stored one, so I reuse that fallback instead of repeating it. A private helper tries the direct pair first. If there is no positive direct rate, it asks for the opposite pair and returns `1m / reverse`. A stored rate of zero or below is treated as missing, which also keeps the division safe. That helper is the building block for everything else.

The public `ResolveRate` returns 1 when source and target are the same id, because converting a currency into itself needs no stored row. Otherwise it tries the direct-or-inverse helper. If that yields nothing and the caller passed an intermediate currency id, it resolves source→pivot and pivot→target with the same helper and multiplies the two. If the pivot equals the source or the target, a cross rate adds nothing the direct attempt has not already tried, so it returns `null` instead of querying a currency against itself. `ConvertAmount` simply multiplies the amount by the resolved rate, and it passes `null` through when no rate can be found. That keeps the same "null means no rate" convention the interface already uses.

I keep the pivot optional instead of fetching the company's base currency automatically. `GetBaseCurrency` needs a company id, and `GetAllRatesForDate` treats a missing company as "all companies". Pulling a company into a pure rate lookup would tie the helper to one scope for no good reason. A caller that wants the base currency as pivot can already get it with `GetBaseCurrency(companyId)` and pass its id. I also avoid `ConvertToBaseCurrency` for the multiplication. Its name and comment are about the base currency, and I do not want general conversions to depend on whatever that method may do later.

The rate semantics matter. I assume, as the from/to wording suggests, that a rate says how many target units one source unit buys. That is probably what the saving side writes. Under that reading, the inverse of a reverse rate and the product of two legs are both correct.

Example one: USD→TRY is stored as 32 and nothing else exists for the date. Today `GetRateOrLatest(TRY, USD, date)` returns `null`. With the new helper, `ResolveRate(TRY, USD, date)` finds no direct row, reads 32 for the reverse pair and returns 0.03125. `ConvertAmount(640, TRY, USD, date)` then gives 20.

Example two: EUR→TRY is 40 and USD→TRY is 32. Asking for EUR→USD today gives `null` from both lookups. With TRY passed as the pivot, the EUR→TRY leg is 40 and the TRY→USD leg is 1/32 = 0.03125, so the rate is 1.25 and 100 EUR becomes 125 USD. Without a pivot the result stays `null`, exactly as before.

Inverted rates will often not be exact decimals. For example, 1/32.5 carries 28 decimal places. So the helpers deliberately do not round; display and posting code keep their own rounding rules. Very large amounts multiplied by large rates can overflow `decimal` and throw `OverflowException`, the same as any caller doing that multiplication by hand today. A null service throws `ArgumentNullException` up front, rather than failing later inside a lookup. I also add `seealso` references on `GetRate`, `GetRateOrLatest` and `ConvertToBaseCurrency`, so anyone reading the contract finds the derived lookup. None of the existing comments become false.

A test against a fake `ICurrencyService` should pin down several cases. The same id should give 1 without touching the service. A direct rate should win over an existing reverse one. A reverse-only rate should come back inverted. A zero direct rate should fall through to the reverse. No pivot should give `null`. A pivot equal to source or target should give `null`. A two-leg cross should multiply correctly, and the 40/32 case should give exactly 1.25. Since `CurrencyService` and every existing caller keep using the unchanged interface, nothing else in the program needs to move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WelroRex.Core.Entities;
 
@@ -15,6 +16,7 @@
         /// <param name="targetCurrencyId">Hedef para birimi (to)</param>
         /// <param name="date">Geçerlilik tarihi</param>
         /// <returns>Kur değeri veya null (kur bulunamazsa)</returns>
+        /// <seealso cref="CurrencyServiceExtensions.ResolveRate"/>
         decimal? GetRate(int sourceCurrencyId, int targetCurrencyId, System.DateTime date);
 
         /// <summary>
@@ -24,6 +26,7 @@
         /// <param name="sourceCurrencyId">Kaynak para birimi</param>
         /// <param name="targetCurrencyId">Hedef para birimi</param>
         /// <param name="date">Geçerlilik tarihi</param>
+        /// <seealso cref="CurrencyServiceExtensions.ResolveRate"/>
         decimal? GetRateOrLatest(int sourceCurrencyId, int targetCurrencyId, System.DateTime date);
 
         /// <summary>
@@ -89,6 +92,78 @@
         /// <param name="amount">Tutar</param>
         /// <param name="exchangeRate">Kur</param>
         /// <returns>Base currency'ye çevrilmiş tutar</returns>
+        /// <seealso cref="CurrencyServiceExtensions.ConvertAmount"/>
         decimal ConvertToBaseCurrency(decimal amount, decimal exchangeRate);
     }
+
+    /// <summary>
+    /// ICurrencyService üzerinde ters ve çapraz kur çözümlemesi yapan yardımcılar
+    /// </summary>
+    public static class CurrencyServiceExtensions
+    {
+        /// <summary>
+        /// İki para birimi arasındaki etkin kuru çözer.
+        /// Sırasıyla doğrudan kur, ters kur (1 / hedef→kaynak) ve verilmişse
+        /// ara para birimi üzerinden çapraz kur denenir.
+        /// Aramalar GetRateOrLatest ile yapılır (±3 gün fallback).
+        /// </summary>
+        /// <param name="service">Döviz servisi</param>
+        /// <param name="sourceCurrencyId">Kaynak para birimi (from)</param>
+        /// <param name="targetCurrencyId">Hedef para birimi (to)</param>
+        /// <param name="date">Geçerlilik tarihi</param>
+        /// <param name="pivotCurrencyId">Çapraz kur için ara para birimi (null ise çapraz kur denenmez)</param>
+        /// <returns>Kur değeri veya null (kur çözülemezse)</returns>
+        public static decimal? ResolveRate(this ICurrencyService service, int sourceCurrencyId, int targetCurrencyId, DateTime date, int? pivotCurrencyId = null)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            if (sourceCurrencyId == targetCurrencyId)
+                return 1m;
+
+            decimal? rate = ResolveDirectOrInverse(service, sourceCurrencyId, targetCurrencyId, date);
+            if (rate.HasValue || !pivotCurrencyId.HasValue)
+                return rate;
+
+            int pivot = pivotCurrencyId.Value;
+            if (pivot == sourceCurrencyId || pivot == targetCurrencyId)
+                return null;
+
+            decimal? toPivot = ResolveDirectOrInverse(service, sourceCurrencyId, pivot, date);
+            decimal? fromPivot = ResolveDirectOrInverse(service, pivot, targetCurrencyId, date);
+            if (!toPivot.HasValue || !fromPivot.HasValue)
+                return null;
+
+            return toPivot.Value * fromPivot.Value;
+        }
+
+        /// <summary>
+        /// Tutarı kaynak para biriminden hedef para birimine çevirir (yuvarlama yapılmaz).
+        /// </summary>
+        /// <param name="service">Döviz servisi</param>
+        /// <param name="amount">Tutar</param>
+        /// <param name="sourceCurrencyId">Kaynak para birimi</param>
+        /// <param name="targetCurrencyId">Hedef para birimi</param>
+        /// <param name="date">Geçerlilik tarihi</param>
+        /// <param name="pivotCurrencyId">Çapraz kur için ara para birimi (null olabilir)</param>
+        /// <returns>Çevrilmiş tutar veya null (kur çözülemezse)</returns>
+        public static decimal? ConvertAmount(this ICurrencyService service, decimal amount, int sourceCurrencyId, int targetCurrencyId, DateTime date, int? pivotCurrencyId = null)
+        {
+            decimal? rate = ResolveRate(service, sourceCurrencyId, targetCurrencyId, date, pivotCurrencyId);
+            return rate.HasValue ? amount * rate.Value : (decimal?)null;
+        }
+
+        private static decimal? ResolveDirectOrInverse(ICurrencyService service, int sourceCurrencyId, int targetCurrencyId, DateTime date)
+        {
+            decimal? direct = service.GetRateOrLatest(sourceCurrencyId, targetCurrencyId, date);
+            if (direct.HasValue && direct.Value > 0m)
+                return direct;
+
+            decimal? reverse = service.GetRateOrLatest(targetCurrencyId, sourceCurrencyId, date);
+            if (reverse.HasValue && reverse.Value > 0m)
+                return 1m / reverse.Value;
+
+            return null;
+        }
+    }
 }
